The field handler for the optional float basic value knows only one sign of absence: a null. Data that marks a missing reading with an agreed number, such as -9999 or NaN, has that number stored and handed back as if it were a real measurement. It should be possible to construct the handler with such a number, so that reading or writing it counts as having no basic value at all. NaN must work as the agreed number too. Handlers constructed as they are today must behave exactly as before.

The handler sits between Castor and a float that may or may not be there. Its header comment states the contract: getValue gives a java.lang.Float or null when the value is unset, and setValue turns a null back into a deleted value. Null is therefore the only way either side can say that there is no value. Any Float that arrives in setValue goes straight to setBasicValue, and any float that getBasicValue returns is boxed and handed out.

That is too narrow for data that writes an agreed number where a reading is missing. With -9999 as that number, setValue today receives Float(-9999), stores -9999, and a later getValue returns Float(-9999). Code that works with the variation then has to know the convention itself, or it will mix -9999 into its arithmetic. The handler is the one place where absence is already translated, so the convention belongs here and not in every reader of the value.

No number can be treated this way for everyone, since -9999 or 0 may be a legitimate value elsewhere. The number therefore has to be chosen when the handler is built. VariationPerParameterComplexTypeDescriptor creates the handler with itself as the only argument, and that call has to keep compiling and keep its results. I add a second constructor that takes the number as well and chains to the existing one. The field behind it is a nullable float that stays empty when the old constructor is used, so an empty field means that no number is special. A plain float with some reserved default would not do, because every float, NaN included, is something a caller may want to store today.

Both directions need the rule. If only setValue applied it, an object filled by other code through setBasicValue could still hold -9999, and getValue would pass it on as a real number. If only getValue applied it, the object would keep reporting a basic value that is not one. So getValue returns null when the number it has just fetched is the agreed one, and setValue deletes instead of storing. I keep getValue free of side effects: it does not clean up the object, because a read that changes what it reads would surprise anyone who calls it twice or inspects the object afterwards.

In setValue I delete and do not merely skip the store. Suppose the object already holds 12.5 and Float(-9999) arrives. Skipping would leave 12.5 in place, which is wrong, as the incoming data says that there is no value. Deleting gives the same state that a null produces. The new branch stays inside the existing try, so an error from deleteBasicValue goes through the same catch as one from setBasicValue, and the cast to Float still comes first, so a value of another type fails just as it does now.

The comparison deserves some care. NaN is a likely choice for the agreed number, and with the == operator NaN never equals itself, so a handler configured with NaN would silently do nothing. The Equals method on the .NET float treats two NaNs as equal and otherwise compares as == does, which also means that 0 and -0 match each other. That is the behaviour I want, and it needs no special case. I put the test in one small private method so that the two directions cannot drift apart.

The number is a float, and so is the stored value, so an agreed number such as -999.9 is rounded the same way on both sides and still matches exactly. I do not add a tolerance: a marker is an exact convention, and a tolerance could swallow real readings close to it.

Worked through with -9999 configured: setValue with Float(-9999) now deletes, and getValue then gives null where it gives Float(-9999) today. An object whose stored value is already -9999 also yields null from getValue. Float(12.5) is stored and returned as 12.5 before and after. One consequence is worth knowing: a document read with -9999 and written again will probably lack the value altogether, since the handler reports null for it. That follows from treating the number as absent, and it only affects handlers that ask for it.

Tests should pin the default first: a handler built with the descriptor alone still stores and returns -9999 and NaN. With a number configured, they should check both directions, the replacement of an earlier 12.5 by an absent value, and an ordinary value passing through untouched. A separate case with NaN configured matters most, since that is the one a careless comparison would break. Turning the option on for real data still needs the descriptor to pass a number, which is a decision about that data and can come later.

@@ -3,6 +3,10 @@
  * getValue returns the value as a java.lang.Float, or null when it is unset, and setValue maps a
  * null back to a deleted value. Errors raised while setting reach the caller as
  * IllegalStateException.
+ *
+ * A handler can also be given a missing value, a number by which the data says that there is no
+ * value. Such a handler treats that number like an unset field in both directions: getValue
+ * returns null for it, and setValue deletes the value instead of storing it.
  */
 using global::IKVM.Runtime;
 using global::java.lang;
@@ -17,10 +21,24 @@
 
 			private VariationPerParameterComplexTypeDescriptor descriptor;
 
+			// The number that stands for an absent value, or null when no number is special.
+			private readonly float? missingValue;
+
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			internal FloatValueFieldHandler(VariationPerParameterComplexTypeDescriptor vppctd)
 			{
 				this.descriptor = vppctd;
+			}
+
+			/// <summary>
+			/// Creates a handler that treats missingValue as an absent value when getting and when
+			/// setting. NaN is allowed as the missing value.
+			/// </summary>
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal FloatValueFieldHandler(VariationPerParameterComplexTypeDescriptor vppctd, float missingValue)
+				: this(vppctd)
+			{
+				this.missingValue = missingValue;
 			}
 
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -36,6 +54,12 @@
 		            return null;
 		        }
 		        float f = variationPerParameterComplexType.getBasicValue();
+		        // A stored missing value gives the caller the same null as an unset field. The
+		        // object itself is left as it is.
+		        if (isMissingValue(f))
+		        {
+		            return null;
+		        }
 		        return new Float(f);
 		    }
 
@@ -54,7 +78,17 @@
 		            {
 		                // A non-null value must be a java.lang.Float; any other type fails the
 		                // cast and ends in the catch below.
-		                variationPerParameterComplexType.setBasicValue(((Float)value).floatValue());
+		                float f = ((Float)value).floatValue();
+		                // The missing value deletes the field, as null does, so that an earlier
+		                // value on the object does not survive.
+		                if (isMissingValue(f))
+		                {
+		                    variationPerParameterComplexType.deleteBasicValue();
+		                }
+		                else
+		                {
+		                    variationPerParameterComplexType.setBasicValue(f);
+		                }
 		            }
 		        }
 		        catch (global::System.Exception ex)
@@ -74,6 +108,15 @@
 		    }
 
 			/// <summary>
+			/// Tells whether value is the missing value of this handler. This is always false for a
+			/// handler that was given none. Equals matches NaN with NaN, which == does not.
+			/// </summary>
+			private bool isMissingValue(float value)
+			{
+				return this.missingValue.HasValue && this.missingValue.Value.Equals(value);
+			}
+
+			/// <summary>
 			/// No object is built for this field, because it holds a plain float that setValue
 			/// receives already boxed.
 			/// </summary>
